The skill release lookup can only return every row for a profession, including skill groups the character has not reached yet. Let a caller ask for just the groups unlocked at a given character level, while lookups by profession alone keep returning everything.

GetSkillReleaseInfo walks the release rows and keeps each one whose profession matches, nothing more. Every SkillGroupRelease also carries levelId, read from the "level" column, but the lookup never consults it. A caller that wants only the groups a character can already use has to filter the result itself and decide on its own whether the boundary level counts. The skill list screen does label entries with levelId followed by "级解锁", so that field is the unlock level, and locked rows are still needed there.

That second fact shapes the solution. I can't simply drop locked rows, so the level becomes an optional argument, the same style as the default values used elsewhere in C#. I choose int.MaxValue as the default over a marker such as -1: every int is at most int.MaxValue, so the plain comparison already lets every row through and no special branch is needed. A marker of -1 would also coincide with the field default of levelId, which invites confusion. The comparison itself goes on SkillGroupRelease as a small method, because the row owns the number, and a screen holding a single row can then ask the same question without repeating the rule.

Take two rows for one profession with levels 1 and 10. Today asking for that profession gives both, whatever level the character has. Afterwards, asking with level 5 gives only the first, asking with level 10 gives both, and asking with the profession alone still gives both. The boundary is inclusive, since a group labelled as unlocking at level 10 should be available at 10.

Rows are still visited in the same order, so the filtered list is a subset in the order callers already get. A test should pin down one level below, exactly at and above the unlock level, a level that matches no row and yields an empty list, and the call without a level returning locked rows too. Existing source calls compile unchanged.

@@ -32,6 +32,15 @@
         levelId = Convert.ToInt32(data["level"]);
         sceneId = Convert.ToInt32(data["scene"]);
 
+    }
+
+    /// <summary>
+    /// True when a character of the given level has reached the unlock level of this row; the
+    /// unlock level itself counts as reached.
+    /// </summary>
+    public bool IsUnlockedAt(int level)
+    {
+        return levelId <= level;
     }
 
 }
@@ -421,12 +430,13 @@
     }
 
     //获取技能释放信息
-    public List<SkillGroupRelease> GetSkillReleaseInfo(Class profession) {
-        // Collects every release row for the profession in dictionary iteration order; the list is
-        // empty when none match.
+    public List<SkillGroupRelease> GetSkillReleaseInfo(Class profession, int level = int.MaxValue) {
+        // Collects the release rows for the profession that are unlocked at the given level, in
+        // dictionary iteration order; the list is empty when none match. Without a level every row
+        // for the profession is returned, locked or not.
         List<SkillGroupRelease> skillList = new List<SkillGroupRelease>();
         foreach (KeyValuePair<int, SkillGroupRelease> kvp in m_ActorsSkillGroupReleaseList) {
-            if (kvp.Value.profession == profession) {
+            if (kvp.Value.profession == profession && kvp.Value.IsUnlockedAt(level)) {
                 skillList.Add(kvp.Value);
             }
         }
